The single-loop control unit constants always report the full current limits: 410 quiescent and 1500 active for the control unit, 250 for the voltage output, and 250 and 150 for the external supplies. A project that must keep spare capacity cannot say so, and a configuration loaded right up to the limit passes. Let whoever creates these constants ask for a whole percentage, 0 to 99, to be held back from all five limits. Other percentages should be refused without disturbing the constants already in force. Creating them without a percentage must give today's values.

The class answers five current questions with fixed literals: 410 and 1500 for the quiescent and active control unit limits, 250 for the voltage output, and 250 and 150 for the two external supply limits. It has no constructor of its own, so nothing can be said about a particular installation when the object is created. Anyone who wants headroom has to do the subtraction wherever a limit is read, and each such place can forget it or do it differently.

The limits belong to this class, so the margin belongs here too. I want one percentage, given at construction, that is applied to all five getters. Five separately adjustable limits would also work, but they would let a project raise a limit above what the unit allows, and the need is only for a margin. A percentage that can only take away keeps 410, 1500, 250, 250 and 150 as ceilings. A settable property is also possible, but the limits could then shift under a document that has already been checked against them. A readonly field avoids that.

The header comment says the object becomes Constants.Instance through the base constructor, and that shapes the validation. If I check the percentage in a constructor body, the base constructor has already run, so a refused value would still leave a new object installed as the instance. The check therefore has to happen while the constructor arguments are evaluated. The public constructor takes the int, passes it through a static conversion that throws on a bad value, and hands the resulting fraction to a private constructor taking a float. The two differ by parameter type, and the conversion returns float, so the chained call can only pick the private one.

The same ordering affects what the field holds. It is assigned only after the base constructor has finished, so any getter read before then sees zero. If I stored a multiplier, zero would turn every limit into nothing during that window. Storing the fraction held back makes zero mean no reserve, and an early read gets the full limit. I don't know that the base constructor reads any of these getters, and with this choice it does not matter for safety.

Declaring a constructor with a parameter removes the implicit empty one, so I have to write that one out. The G3 document code creates this class with no arguments and must keep compiling. On that path the field stays at zero, and the quiescent getter computes 410 minus 410 times 0, which is exactly 410. The other four come out unchanged in the same way.

With 25 percent the fraction is exactly 0.25. The control unit limits, 410 and 1500 today, become 307.5 and 1125. The voltage output and the first external supply limit go from 250 to 187.5, and the other external supply limit goes from 150 to 112.5. With 100 the limits would all be zero, which describes no usable unit, so the accepted range ends at 99. Both 100 and -1 raise ArgumentOutOfRangeException carrying the parameter name and the offending value.

One boundary needs stating in the comments. The remark on the voltage output getter mentions an Alternative limit that this class does not lower, so that value is inherited and the reserve does not reach it. I keep the promise to the limits overridden here and say so on the constructor. Whether the inherited one matters for this unit still has to be checked. Counts, sizes and id ranges are not currents and have no part in this.

Tests should pin the five full values for the empty constructor and for 0, and the five reduced values for 25. They should also check that 99 is accepted while -1 and 100 throw. The most valuable case creates a valid object, attempts a bad percentage, and asserts that Constants.Instance is still the first object, since a later tidy-up that moves the check into a constructor body would quietly break that.

@@ -1,12 +1,34 @@
 /*
  * Overrides a subset of the Constants getters for a single control unit with one loop. Once
  * constructed it becomes Constants.Instance through the base constructor, and every getter not
- * listed here keeps its base value.
+ * listed here keeps its base value. An optional reserve lowers the current limits listed here;
+ * without one they keep their full values.
  */
+using System;
+
 namespace BRARINIA.ZENRELIA
 {
     public class EBLOneConstants : Constants
     {
+        private readonly float currentReserve;
+
+        public EBLOneConstants() { }
+
+        /// <summary>
+        /// Holds back 0 to 99 percent of each current limit overridden here; inherited limits stay.
+        /// </summary>
+        public EBLOneConstants(int currentReservePercent)
+            : this(ToReserve(currentReservePercent))
+        {
+        }
+
+        // Takes the already checked fraction, so that a bad percentage throws before the base
+        // constructor replaces Constants.Instance.
+        private EBLOneConstants(float currentReserve)
+        {
+            this.currentReserve = currentReserve;
+        }
+
         /// <summary>
         /// 4 less than EBL128Constants' 65536; the inherited SizeOfBackupAreaPre3_2_0 stays 131068.
         /// </summary>
@@ -51,18 +73,29 @@
         public override uint MaxExpansionBoardCount { get { return 0; } }
         public override int MaxNumberOfExpansionBoardsPlusIOMatrix { get { return 8; } }
         public override uint MaxSumOfGenericAndZoneControl { get { return 2; } }
-        public override float MaxCurrentConsumptionQuiescentControlUnit { get { return 410.0f; } }
-        public override float MaxCurrentConsumptionActiveControlUnit { get { return 1500.0f; } }
+        public override float MaxCurrentConsumptionQuiescentControlUnit { get { return LessReserve(410.0f); } }
+        public override float MaxCurrentConsumptionActiveControlUnit { get { return LessReserve(1500.0f); } }
         /// <summary>
         /// Lowers the plain voltage output limit, unlike EBL128Constants, which lowers the
         /// Alternative one.
         /// </summary>
-        public override float MaxCurrentConsumptionVoltageOutput { get { return 250.0f; } }
-        public override float MaxCurrentConsumptionExtPS0 { get { return 250.0f; } }
-        public override float MaxCurrentConsumptionExtPS { get { return 150.0f; } }
+        public override float MaxCurrentConsumptionVoltageOutput { get { return LessReserve(250.0f); } }
+        public override float MaxCurrentConsumptionExtPS0 { get { return LessReserve(250.0f); } }
+        public override float MaxCurrentConsumptionExtPS { get { return LessReserve(150.0f); } }
         /// <summary>
         /// External faults per control unit drop from the base 100 to 50.
         /// </summary>
         public override uint MaxNumberOfExternalFaultsPerControlUnit { get { return 50; } }
+
+        private float LessReserve(float limit) { return limit - limit * currentReserve; }
+
+        private static float ToReserve(int currentReservePercent)
+        {
+            if (currentReservePercent < 0 || currentReservePercent > 99)
+            {
+                throw new ArgumentOutOfRangeException("currentReservePercent", currentReservePercent, "The current reserve must be 0 to 99 percent.");
+            }
+            return currentReservePercent / 100.0f;
+        }
     }
 }
